When a red/green line compares its values with zero, each segment takes its side only from the later of its two points. A segment that falls from well above zero to just below it is drawn entirely as negative, and one that climbs from below zero to exactly zero is drawn entirely as positive. The line therefore changes colour at the wrong place and misstates where the series is negative. The colour should change where the line meets zero, so that each part shows the side it lies on. Comparison with the previous value must stay as it is.

With `diffType` 0 the line is supposed to show which parts of a series are below zero. The present branch looks only at `baseItem.Value`, the later value of the pair, and puts the whole segment in `downGeometryGroup` when that value is negative and in `upGeometryGroup` otherwise. The earlier value plays no part in the choice.

That is harmless while both values are on the same side of zero. It goes wrong when they are not, because one `LineGeometry` from `pAlpha` to `baseP` can belong to only one group. The part of the segment on the earlier side is then stroked as if it were on the later side, and the colour changes at the previous data point instead of at the zero crossing.

Take a pair with values 5 and -1. Suppose the conversion and snapping put the points at (20, 50) and (32, 110), with zero at Y 100. Today the result is one line from (20, 50) to (32, 110) in the down group, although five sixths of it lies above zero. What I want is (20, 50) to (30, 100) in the up group and (30, 100) to (32, 110) in the down group.

The boundary value has a quieter form of the same fault. For -0.5 followed by 0, the later value is not below zero, so the whole segment goes up, yet all of it except its last point lies below zero. It should go down. The reverse pair, 0 followed by -0.5, already goes down and has to stay there.

Judging by the earlier value instead, or by the average of the two, would not help: it only moves the mistake to another part of the segment, because a single group per segment cannot describe a line on both sides of zero. The segment has to be cut. I cut it only when the two ends select different groups, so a pair with both values on one side still gives exactly one line in the same group as today.

The cut can be found from the data values or from the drawn points. I prefer the drawn points. The segment is a straight line between two converted and snapped positions, so I convert a `ValuePoint` with `Value` 0 through the same `ConvertFromValuePoint` and ask how far along that line its Y is reached. This does not assume that the axis scale is linear, and it follows the scale the line itself is drawn with. I use the earlier item's `Date` because a `ValuePoint` carries one; only the Y of the result matters.

I snap the zero level with `PointSnapper.SnapValue`, as both ends are snapped. Otherwise a value very close to zero could be snapped past an unsnapped zero level and the position would come out slightly off the segment. The cut point itself I leave unsnapped, since rounding its X would put a small bend in a line that is straight today. Both pieces share that exact point, so no gap opens between them.

The position is a fraction of the way from `pAlpha` to `baseP`. Strictly between 0 and 1, the first piece goes to the earlier item's group and the rest to the later item's. At 1 or more, zero is reached only at the later end, so the whole segment takes the earlier group; this is what corrects -0.5 followed by 0. At 0 or less, the segment leaves zero at its start, and the later group is right for all of it. Handling the ends this way also avoids adding a piece of no length.

One case needs its own answer. Values such as 0.01 and -0.01 can land on the same snapped Y, and then the segment has no height to divide by. `GetZeroPosition` returns 0 there, so the segment stays whole in the later item's group, which is what it gets today. At that scale there is no visible side to show, so keeping the present choice seems the most honest one.

`diffType` 1 is a different question. It colours the change from one item to the next, and a change belongs to the whole segment: 5 followed by -1 is a fall throughout, wherever zero lies. I leave that branch alone, and its segments still run from `pAlpha` to `baseP`, because `startP` moves only in the zero comparison. A `diffType` other than 0 or 1 still selects no group, and I am not giving it a meaning here.

Creating, freezing and adding a line now happens in two situations, so it moves into `AddLine`. The below-zero test moves into `SelectZeroGroup`, so both ends are judged by one rule: zero itself counts as up, as the later value does now. Both helpers are private and the constructor's signature does not change. The one outside mention of the name I know of is an enum member, `RedGreenLine = 8`, which this does not affect.

The comments have to follow. The header says a segment joins the up or down group, and the comment in the loop says `diffType` 0 judges the sign of the later value; neither would be the full truth any more. The short note on the `diffType` field is still correct, but it is where someone choosing a value looks, so the cut is worth stating there too.

A test should capture the geometry handed to a stand-in `IDrawingContext`, probably with a simple axis so the coordinates are easy to predict. It should pin 5 then -1 as two lines meeting on the zero level, the same pair reversed, -0.5 then 0 as one down line, 0 then -0.5 as one down line, and 0 then 0 as one up line. A pair of positive values should still give one up line. Under `diffType` 1, 5 then -1 should give a single down line and 5 then 6 a single up line.

@@ -1,9 +1,10 @@
 /*
  * Draws a line series whose segments are coloured by a comparison, using two pens built from
  * shared static brushes. Each segment joins two consecutive non-null items placed with
- * ConvertFromValuePoint, and diffType decides whether it joins the up or down geometry group. Mode
- * decides which pen strokes each group. Every item in Items is used, not only the visible range,
- * and nothing is drawn until arrPoints is set.
+ * ConvertFromValuePoint, and diffType decides whether it joins the up or down geometry group. When
+ * values are compared with zero, a segment that passes through zero is cut there, and each piece
+ * joins the group of its own side. Mode decides which pen strokes each group. Every item in Items
+ * is used, not only the visible range, and nothing is drawn until arrPoints is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
             get { return mode; }
             set { mode = value; }
         }
+
+        /// <summary>
+        /// 0 colours each part of the line by its side of zero, cutting segments that cross it;
+        /// 1 colours each whole segment by the change from the previous item.
+        /// </summary>
         int diffType = 0;//1代表对比上一个，0代表和0比
         public RedGreenLine(CollectionId id, IEnumerable<ChartItem> items, IPen pen, Brush fill, DrawLineMode mode, int diffType, bool isItemConnected = true, bool isItemDynamic = false)
          : base(id, items, pen, fill, isItemConnected, isItemDynamic)
@@ -44,6 +50,39 @@
         }
         public static SolidColorBrush upColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFF8D3D3")));
         public static SolidColorBrush downColor = new SolidColorBrush((Color)(ColorConverter.ConvertFromString("#FFB9FFFC")));
+
+        /// <summary>
+        /// Group for an item compared with zero: below zero goes down, zero and above go up.
+        /// </summary>
+        private static GeometryGroup SelectZeroGroup(ChartItem item, GeometryGroup upGroup, GeometryGroup downGroup)
+        {
+            return item.Value < 0 ? downGroup : upGroup;
+        }
+
+        /// <summary>
+        /// How far along the drawn segment the zero level is met: 0 is the start, 1 is the end.
+        /// Gives 0 when both ends are drawn at the same height.
+        /// </summary>
+        private double GetZeroPosition(ChartItem item, Point start, Point end)
+        {
+            double height = end.Y - start.Y;
+            if (height == 0)
+            {
+                return 0;
+            }
+            // Snapped like the two ends, so that all three levels are comparable.
+            ValuePoint zeroVal = new ValuePoint() { Value = 0, Date = item.Date };
+            double zeroY = PointSnapper.SnapValue(ConvertFromValuePoint(zeroVal).Y);
+            return (zeroY - start.Y) / height;
+        }
+
+        private static void AddLine(GeometryGroup group, Point start, Point end)
+        {
+            LineGeometry line = new LineGeometry(start, end);
+            line.Freeze();
+            group.Children.Add(line);
+        }
+
         public override void Draw(IDrawingContext dc)
         {
 
@@ -74,21 +113,32 @@
                             ValuePoint valAlpha = new ValuePoint() { Value = item.Value, Date = item.Date };
                             Point vAlpha = ConvertFromValuePoint(valAlpha);
                             Point pAlpha = new Point(PointSnapper.SnapValue(vAlpha.X + offset), PointSnapper.SnapValue(vAlpha.Y));
+                            // Start of the piece that ends at baseItem; moves to the cut, if any.
+                            Point startP = pAlpha;
                             ValuePoint baseVal = new ValuePoint() { Value = baseItem.Value, Date = baseItem.Date };
                             Point baseVAlpha = ConvertFromValuePoint(baseVal);
                             Point baseP = new Point(PointSnapper.SnapValue(baseVAlpha.X + offset), PointSnapper.SnapValue(baseVAlpha.Y));
-                            // diffType 0 judges the sign of the later value: -0.2 goes down, while
-                            // 0 and above go up. diffType 1 judges the change: 5 then 6 goes up,
+                            // diffType 0 judges the side of zero: 5 then -1 goes up as far as zero
+                            // and down from there. diffType 1 judges the change: 5 then 6 goes up,
                             // and 5 then 5 or lower goes down. Only 0 and 1 select a group.
                             if (diffType == 0)
                             {
-                                if (baseItem.Value < 0)
+                                GeometryGroup startGroup = SelectZeroGroup(item, upGeometryGroup, downGeometryGroup);
+                                gGroup = SelectZeroGroup(baseItem, upGeometryGroup, downGeometryGroup);
+                                if (startGroup != gGroup)
                                 {
-                                    gGroup = downGeometryGroup;
-                                }
-                                else
-                                {
-                                    gGroup = upGeometryGroup;
+                                    double position = GetZeroPosition(item, pAlpha, baseP);
+                                    if (position >= 1)
+                                    {
+                                        // Zero is met only at the end, as in -0.5 then 0.
+                                        gGroup = startGroup;
+                                    }
+                                    else if (position > 0)
+                                    {
+                                        // Not snapped, so that both pieces stay on one straight line.
+                                        startP = new Point(pAlpha.X + (baseP.X - pAlpha.X) * position, pAlpha.Y + (baseP.Y - pAlpha.Y) * position);
+                                        AddLine(startGroup, pAlpha, startP);
+                                    }
                                 }
                             }
                             else if (diffType == 1)
@@ -102,9 +152,7 @@
                                     gGroup = downGeometryGroup;
                                 }
                             }
-                            LineGeometry line = new LineGeometry(pAlpha, baseP);
-                            line.Freeze();
-                            gGroup.Children.Add(line);
+                            AddLine(gGroup, startP, baseP);
                         }
                     }
                     upGeometryGroup.Freeze();
